The drain schedule for the broodstock tank (the five drain windows and the amount of water to drain) is read from the shared work data only when the process starts. If an operator edits a window or the drain amount while the process is running, nothing changes until the process is stopped and started again. Pump run times, by contrast, already update live. The schedule should take effect on the running process too, so that moving or shortening a window, or setting the amount to zero, acts right away. A drain already under way inside a window that stays active should continue to its original target level.

Today the ten window bounds (TimeOnKran1..5 and TimeOnNasos1..5) and UrovWaterSliv are copied from the WorkContentProcess object only inside StartProcess. Each is guarded by a comparison that assigns the new value when it differs, which amounts to a plain assignment anyway. OnTimer already fetches a fresh WorkContentProcess on every tick, but it only uses it for Time_NG3 and Time_NGV_BFP. So the data needed for a live schedule is already in hand on each tick and simply thrown away. The field comment says so outright: a changed schedule takes effect after a restart.

The restart is heavy for what the operator wants. Stopping the process goes through WorkOff, which stops both pump groups and closes the valve. It also tells WorkData the process stopped, just to pick up a new number. I want the tick to apply the schedule the same way it applies the pump run times.

I will move the copying into one private helper that takes the WorkContentProcess and assigns all eleven values. StartProcess calls it where the copying block used to be, and OnTimer calls it right after the pump run times, before the devices are read. The values then take effect in the window check of the same tick. I drop the per-field comparisons because they have no effect beyond the assignment. The pump run times keep their comparisons because those also push TimeOnNasos into the device, and that should happen only on a real change.

The harder question is what to do with the per-window targets UrovLevelEnd1..5 when the schedule changes under them. One option is to clear a window's target whenever its bounds change. That is risky. If the operator extends a window that has already drained, its target has been raised to LevelVU + 1000 precisely so the drain does not run again. Clearing it would recompute a target from the current level and drain a second time. The existing window check already handles the other case on its own. If the new bounds no longer contain the current minute, the else branch sets that target to 0 on the same tick. So I leave the targets alone. A window that still contains the current minute keeps its target, whether that is mid-drain or marked done. A window that no longer contains it loses its target. A window that now newly contains it gets a target computed from the level at that tick, as any window does on its first active tick.

An example with the first window at TimeOnKran1=480 and TimeOnNasos1=540: at 08:15 (dd=495) with Level=1200 and UrovWaterSliv=200, UrovLevelEnd1 is 1000 and the valve is open. The operator now moves the window to 600..660. Under the present lines nothing changes: the tick still sees 480..540, keeps draining toward 1000, and the edit is ignored until a restart. Under the new lines the tick copies 600 and 660. The test 600 <= 495 fails, so UrovLevelEnd1 becomes 0. If no other target is set, the branch with no active window closes the valve when SostOnOff is true, and the pumps follow the LevelNormU rule. At 10:00 (dd=600) the window opens and a new target is taken from the level at that moment.

A second case is a change of drain amount mid-window. With UrovLevelEnd1 already at 1000, raising UrovWaterSliv to 300 leaves the target at 1000, because it is set only while it is 0. The new amount applies from the next window. Setting UrovWaterSliv to 0 sends the tick straight into the branch that stops both pump groups, closes the valve and writes the one-time warning about missing drain data. So an operator can now cut a drain short without a restart. Targets are not touched in that branch, which matches the current behaviour when the amount is zero from the start.

The schedule is refreshed before the device reads, so it is updated even on a tick where a read fails. That tick still takes the error branch and shuts everything down, and the fresh values simply wait for the next good tick. StartProcess keeps clearing the five targets before the schedule is applied, so its behaviour on start does not change. StartProcess also still copies the schedule after timer.Start without holding timerLock. A first tick racing with it now writes the same values from the same source, which is harmless and in fact closes the small gap where an early tick could see the old schedule.

Two comments become false and need mending. The field comment about the schedule being copied only in StartProcess changes to say it is refreshed on start and on every tick. The OnTimer comment claiming the pump run times are the only settings refreshed each tick becomes a note that run times are forwarded to the devices only when they change. The StartProcess comment about the window bounds being taken only at that point is also reworded.

No public member changes. ID, IsProcessStart, AppDir, Init, StartProcess, StopProcess and WorkOff keep their signatures and meaning. The service and the existing test construct the class, set AppDir, call Init, StartProcess and StopProcess, and still get the same behaviour. The error-log assertion on "ОШИБКА:" depends only on the read-failure branch, which is untouched. Log texts, defaults and the ini settings stay as they are.

A test should pin down three things. First, after start, changing a window in WorkData so the current minute falls outside it closes an open valve on a following tick. Second, a window extended after its drain finished does not drain again. Third, setting the drain amount to zero while running stops both pump groups and writes the missing-data warning to the .err log.

@@ -80,8 +80,8 @@
         private int Time_NGV_BFP = 0;
         /// <summary>
         /// Drain schedule in minutes since midnight: window i runs from TimeOnKran_i to
-        /// TimeOnNasos_i. These and UrovWaterSliv are copied only in StartProcess, so a changed
-        /// schedule takes effect after a restart.
+        /// TimeOnNasos_i. These and UrovWaterSliv are copied from WorkData in StartProcess and
+        /// again on every tick, so a changed schedule takes effect without a restart.
         /// </summary>
         private int TimeOnKran1 = 0;
         private int TimeOnKran2 = 0;
@@ -340,40 +340,9 @@
                         NGV_BFP.TimeOnNasos = Time_NGV_BFP;
                     }
 
-                    // The window bounds and the drain amount are taken from WorkData only at this
-                    // point.
-                    if (TimeOnKran1 != cp.TimeOnKran1) 
-                        TimeOnKran1 = cp.TimeOnKran1;
-
-                    if (TimeOnKran2 != cp.TimeOnKran2) 
-                        TimeOnKran2 = cp.TimeOnKran2;
-                    
-                    if (TimeOnKran3 != cp.TimeOnKran3) 
-                        TimeOnKran3 = cp.TimeOnKran3;
-                    
-                    if (TimeOnKran4 != cp.TimeOnKran4)
-                        TimeOnKran4 = cp.TimeOnKran4;
-
-                    if (TimeOnKran5 != cp.TimeOnKran5)
-                        TimeOnKran5 = cp.TimeOnKran5;
-
-                    if (TimeOnNasos1 != cp.TimeOnNasos1) 
-                        TimeOnNasos1 = cp.TimeOnNasos1;
-
-                    if (TimeOnNasos2 != cp.TimeOnNasos2) 
-                        TimeOnNasos2 = cp.TimeOnNasos2;
-                    
-                    if (TimeOnNasos3 != cp.TimeOnNasos3) 
-                        TimeOnNasos3 = cp.TimeOnNasos3;
-                    
-                    if (TimeOnNasos4 != cp.TimeOnNasos4) 
-                        TimeOnNasos4 = cp.TimeOnNasos4;
-
-                    if (TimeOnNasos5 != cp.TimeOnNasos5)
-                        TimeOnNasos5 = cp.TimeOnNasos5;
-
-                    if (UrovWaterSliv != cp.UrovWaterSliv) 
-                        UrovWaterSliv = cp.UrovWaterSliv;
+                    // The window bounds and the drain amount are taken from WorkData here and
+                    // again on every tick.
+                    ApplyDrainSchedule(cp);
                     
                 }
             }
@@ -438,7 +407,7 @@
                 timer.Stop();
                 WorkContentProcess cp = WorkData.GetProcessContentWorkProcess();
 
-                // Pump run times are the only settings refreshed on every tick.
+                // Pump run times are forwarded to the devices only when they change.
                 if (Time_NG3 != cp.Time_NG3)
                 {
                     Time_NG3 = cp.Time_NG3;
@@ -450,6 +419,11 @@
                     Time_NGV_BFP = cp.Time_NGV_BFP;
                     NGV_BFP.TimeOnNasos = Time_NGV_BFP;
                 }
+
+                // The drain windows and amount are refreshed too, so an edited schedule applies
+                // without a restart. A target already set for a window is kept while that window
+                // stays active, so a drain in progress is not restarted from the current level.
+                ApplyDrainSchedule(cp);
 
                 // All four devices are read every tick, even after an earlier read fails.
                 ErrorLoadID = false;
@@ -743,6 +717,29 @@
         }
 
         /// <summary>
+        /// Copies the drain windows and the drain amount from WorkData. Targets in UrovLevelEnd1..5
+        /// are left alone: a window whose new bounds no longer include the current minute loses its
+        /// target the next time the windows are checked, and one that still includes it keeps
+        /// draining to the same level.
+        /// </summary>
+        private void ApplyDrainSchedule(WorkContentProcess cp)
+        {
+            TimeOnKran1 = cp.TimeOnKran1;
+            TimeOnKran2 = cp.TimeOnKran2;
+            TimeOnKran3 = cp.TimeOnKran3;
+            TimeOnKran4 = cp.TimeOnKran4;
+            TimeOnKran5 = cp.TimeOnKran5;
+
+            TimeOnNasos1 = cp.TimeOnNasos1;
+            TimeOnNasos2 = cp.TimeOnNasos2;
+            TimeOnNasos3 = cp.TimeOnNasos3;
+            TimeOnNasos4 = cp.TimeOnNasos4;
+            TimeOnNasos5 = cp.TimeOnNasos5;
+
+            UrovWaterSliv = cp.UrovWaterSliv;
+        }
+
+        /// <summary>
         /// These helpers send a command only when the device is not already in the requested state.
         /// </summary>
         private void StartKS_BFP()
